Some failures on the contact-interest endpoints bypass the controller's error handling. If ContatosInteressesModulo fails while it is being created, the exception is raised before any action starts. The client then does not get the status code and message that ExceptionManager would choose, and even actions that never use that module stop answering.

A creation failure should produce the same kind of error response as a failure in the module call, and only for the actions that need this module. Routes, request shapes, successful results and the existing error responses must stay as they are, so current clients notice nothing else.

The controller promises one error path: whatever goes wrong is handed to ExceptionManager.RetornaMensagemDeErro, and the status code and value that come back become the response. That promise holds only for code that runs inside an action's try block. The field contatosInteressesModulo is initialised with new ContatosInteressesModulo() where it is declared, so its constructor runs while the controller itself is being constructed. No action has been entered at that point, and no catch block of this class can see the exception.

The comment on the field says ASP.NET Core builds it with each controller instance, by default once per request. The cost is therefore not confined to the two actions that read the field. Every request to any endpoint of this controller first has to get through that constructor. If it throws, a request whose action would only touch some other module fails as well, for a reason unrelated to what it asked for.

I cannot tell from these lines what the constructor does. It may be trivial, or it may probably open a connection or read configuration through a base class, and that still has to be checked. I do not need the answer to see the defect, though. The maintenance, systematic-tab, radio-button and last POST actions already create the module inside their own try, so the same constructor failure is handled there and unhandled in the field. One failure with two outcomes is the inconsistency I want to remove.

Take a GET to InicializaAbaSistematica with empresa 1 and revenda 2, and suppose the module constructor throws. Today the field initialiser runs first and throws, so InicializaAbaSistematicaContatosInteresses is never entered, even though its own construction sits safely inside a try. The exception leaves the controller and the response is whatever the host does with an unhandled error. With the new lines the controller is constructed without trouble, the action starts, the constructor throws inside the try, and the exception reaches RetornaMensagemDeErro. If that returns a null StatusCode and a text Value, the client receives a 500 with that text; if it returns 400, the client receives 400.

Now take a call that works: InicializaAbaInteresse with 1, 2 and 3. Today the field supplies the instance, InicializaAbaInteressesContatosInteresses receives those three values, and its result goes into Ok. Afterwards a new instance made for that call receives the same three values and its result goes into Ok in the same way. The client sees no difference. The maintenance action behaves the same for its client too, except that today it constructs the module twice per request, once for the field it ignores and once for itself, and afterwards it constructs it once.

The smallest remedy is to delete the field and write new ContatosInteressesModulo() inside the try of the two actions that used it. That would repair the behaviour, but it leaves six actions each repeating that the module must be created inside the try, and nothing stops the next one from reaching for a field again. The defect is precisely that the place of construction was left to each action. I prefer a single private method, ExecutaNoModulo, that creates the module and runs the call under one try and catch, with all six actions over this module going through it.

Wrapping the field in a Lazy would also postpone construction until an action reads it. It would keep the two ways of obtaining the module side by side, however, and an instance shared within a request buys nothing, because a request runs one action. Injecting the module through the controller's constructor would be worse for this purpose: resolution would again happen before the action starts, outside its catch, and it would need a registration elsewhere in the program.

I deliberately stop at the actions that work on ContatosInteressesModulo. The field comment says the remaining actions create their own module per call, so once the field is gone nothing from this module stands in their way. Widening the helper to arbitrary modules would rewrite actions that do not have this problem.

The helper takes a Func from ContatosInteressesModulo to object and returns a plain ActionResult. A generic version returning ActionResult of T looks tidier, but T would be inferred from what each module method is declared to return, and that need not be exactly the type in the action's signature. Today Ok accepts any object, so such a difference compiles. Keeping object preserves that tolerance, and the non-generic ActionResult converts implicitly to the ActionResult of T that each action declares. Because the helper still builds its answer with Ok, the formatters are given the same kind of result as before.

The catch body moves over with its meaning intact: RetornaMensagemDeErro gets the exception, StatusCode falls back to 500 when the manager gives none, and the manager's Value becomes the body. The case of a null result is also unchanged. Ok with null still turns into a 204 without a body under the default formatters, and I carry that remark along with the code it describes rather than altering the behaviour, since a client may already depend on it.

One thing to watch in ASP.NET Core is that public methods on a controller are treated as actions, and under ApiController each action needs an attribute route. ExecutaNoModulo therefore has to be private; as a public method it would be picked up as an action with no route of its own beyond the CRM prefix. The lambdas only capture the bound parameters, which the action does not modify, and they run synchronously before the action returns, so there is no question of an argument changing or outliving its request.

Several comments stop being true and have to follow. The header says the controller keeps one module field between calls. The maintenance action explains that it builds its own instance instead of reusing the field, and the interest action explains that it uses the shared one. The header should now say that each module is created within the call that needs it, and the rest of the explanation belongs on the helper, where construction takes place. The other actions then read as one statement each, with the route, parameters and documented response types untouched.

A test should first pin that constructing the controller does not construct ContatosInteressesModulo, which is the heart of the matter. If the module constructor can be made to fail in a test environment, a call to InicializaAbaSistematica should then return the status and value chosen by the exception manager, and an action over a different module should not fail because of it. Whether that failure can be provoked without touching the module depends on what its constructor needs, which is still to be checked.

The remaining checks guard what must not move. For each of the six actions, a normal call should pass its arguments through as received and answer with the module's result, and an exception thrown by the module method itself should still yield the manager's status, or 500 when it supplies none. The radio-button action deserves its own case because its argument is a string that goes on unchecked, and that should remain so.

@@ -3,8 +3,9 @@
  * tab under the CRM route prefix. Every action binds its input from the URL or the request body,
  * passes it unchanged to a module class, and returns that module's result with status 200. All
  * actions share one error path: any exception goes to ExceptionManager.RetornaMensagemDeErro, and
- * the status code and value it yields become the response. The controller keeps no state between
- * calls beyond one module field and imposes no order in which the endpoints must be called.
+ * the status code and value it yields become the response. Each module is created within the call
+ * that needs it, so a failure to create one takes that error path too. The controller keeps no
+ * state between calls and imposes no order in which the endpoints must be called.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -30,11 +31,28 @@
     public class ContatosInteressesInicializaAbasController : ControllerBase
     {
         /// <summary>
-        /// Built with each controller instance, which ASP.NET Core by default creates per request.
-        /// Only the actions that load the screen and the interest tab use this field; the other
-        /// actions create their own module instance per call.
-        /// </summary>
-        ContatosInteressesModulo contatosInteressesModulo = new ContatosInteressesModulo();
+        /// Creates the ContatosInteressesModulo and runs the call on it inside one try block, so a
+        /// failure while the module is being created is answered like a failure of the call itself.
+        /// Every action over this module goes through here. Private, so that it is not an action.
+        /// </summary>
+        private ActionResult ExecutaNoModulo(Func<ContatosInteressesModulo, object> chamada)
+        {
+            try
+            {
+                // If the module returns null, the default output formatters turn Ok(null) into a
+                // 204 with no body rather than a 200.
+                return Ok(chamada(new ContatosInteressesModulo()));
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is handed to the exception manager, which picks the status
+                // and body. The fallback applies when its result carries no status code. For
+                // example, a result with StatusCode null and a message Value gives a 500 with that
+                // message as the body.
+                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
+            }
+        }
 
         /// <summary>
         /// Loads the opening screen from a body-bound parameter object. The ProducesResponseType
@@ -46,22 +64,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaTelaContatosInteresses> InicializaTelaContatosInteresses(ParametrosIncializaTelaContatosInteresses parametros)
         {
-            try
-            {
-                // If the module returns null, the default output formatters turn Ok(null) into a
-                // 204 with no body rather than a 200.
-                return Ok(contatosInteressesModulo.InicializaTelaContatosInteresses(parametros));
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown during the module call are caught here. Any exception
-                // type is handed to the exception manager, which picks the status and body.
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The fallback applies when the manager's result carries no status code. For
-                // example, a result with StatusCode null and a message Value gives a 500 with that
-                // message as the body.
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.InicializaTelaContatosInteresses(parametros));
         }
 
         /// <summary>
@@ -74,17 +77,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaAbaManutencaoContatosInteresseResult> InicializaAbaManutencao(InicializaAbaManutencaoContatosInteresseModel parametros)
         {
-            try
-            {
-                // A new ContatosInteressesModulo is built for this call instead of reusing the
-                // field; both reach the same class.
-                return Ok(new ContatosInteressesModulo().InicializaAbaManutençãoContatosInteresse(parametros));
-            }
-            catch (Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.InicializaAbaManutençãoContatosInteresse(parametros));
         }
 
         /// <summary>
@@ -144,17 +137,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<InicializaAbaInteresseResult>> ObterDadosInteressePorContato(int empresa, int revenda, int contato)
         {
-            try
-            {
-                // Uses the shared field, so within one request it is the same module instance as
-                // the screen-loading action.
-                return Ok(contatosInteressesModulo.InicializaAbaInteressesContatosInteresses(empresa, revenda, contato));
-            }
-            catch (Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.InicializaAbaInteressesContatosInteresses(empresa, revenda, contato));
         }
 
         /// <summary>
@@ -166,15 +149,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaAbaSistematicaContatosInteressesResult> InicializaAbaSistematicaContatosInteresses(int empresa, int revenda)
         {
-            try
-            {
-                return Ok(new ContatosInteressesModulo().InicializaAbaSistematicaContatosInteresses(empresa, revenda));
-            }
-            catch (Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.InicializaAbaSistematicaContatosInteresses(empresa, revenda));
         }
 
         /// <summary>
@@ -187,15 +162,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<AlteraRadioButtonSistematicaResult> AlteraRadioButtonSistematica(string idTipoSistematica)
         {
-            try
-            {
-                return Ok(new ContatosInteressesModulo().AlteraRadioButtonSistematica(idTipoSistematica));
-            }
-            catch (Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.AlteraRadioButtonSistematica(idTipoSistematica));
         }
 
         /// <summary>
@@ -358,17 +325,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<InicializaAbaStarclassContatosInteresseModel> InicializaAbaStarClassContatosInteresse(InicializaAbaStarClassModel parametros)
         {
-            try
-            {
-                // A fresh module instance handles the call, as in the maintenance and
-                // systematic-tab actions.
-                return Ok(new ContatosInteressesModulo().InicializaAbaStarClassContatosInteresse(parametros));
-            }
-            catch (Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
-            }
+            return ExecutaNoModulo(modulo => modulo.InicializaAbaStarClassContatosInteresse(parametros));
         }
     }
 }
